When the UPS controller fails to start, the worker retries exactly once, immediately, and then gives up and takes the whole host down. That is too brittle when the UPS link is slow to come up, for example while a USB or serial device is still settling after boot. Operators should be able to set in application configuration how many restart attempts are made and how long to wait before each one. With nothing configured, behaviour must stay as it is today: one immediate retry, then the failure goes to the host. Shutdown during a wait should end quietly.

Today `ExecuteAsync` runs `_upsCtrl.Start()` through `Task.Run`. If that throws anything other than `OperationCanceledException`, it logs an error, calls `_upsCtrl.Stop()`, and runs `Start` once more straight away. If the second try also fails, it logs a critical message and rethrows, and the host by default stops the application. The comment says so plainly: one retry only, stop then start again. Both the retry count and the zero delay are fixed in code, so a device that needs a few seconds to become reachable gets no chance to.

The worker is registered with `AddHostedService<UpsServiceWorker>()`, so the container builds it. That lets me take an `IConfiguration` in the constructor without touching the registration. I read two values: `UpsService:RestartAttempts` with a default of 1 and `UpsService:RestartDelaySeconds` with a default of 0. I clamp attempts to at least 1 and the delay to at least 0. That way a bad value can neither disable the existing retry nor make `Task.Delay` reject a negative span. A full options class with validation would be heavier than two numbers justify here. The file already uses the implicit usings of the web SDK for `ILogger` and `BackgroundService`, but I add an explicit `using Microsoft.Extensions.Configuration;` so the `GetValue` calls don't depend on that.

The single retry becomes a loop over attempt numbers starting at 1. Each pass waits for `_restartDelay` if it is above zero, then calls `_upsCtrl.Stop()`, then runs `Start` via `Task.Run` with `stoppingToken`. On success it logs the same "restarted successfully after initial failure" line as today and returns. A failure while `attempt < _restartAttempts` and the token is not cancelled logs a warning with the attempt number and the maximum, and the loop goes round again. Any other failure reaches the original critical log and `throw`, so the last error still goes to the host the same way.

The delay runs inside its own try that catches `OperationCanceledException`. If the host stops while the worker is waiting, it logs the existing "execution cancelled" message and returns rather than faulting. That wait is new, so handling its cancellation is part of the feature, not a change to existing paths. I deliberately do not add a general cancellation catch around the restart itself. Today a cancelled `Task.Run` in the retry falls into `catch (Exception retryEx)` and is rethrown after a critical log. The extra `!stoppingToken.IsCancellationRequested` in the warning filter keeps that. A cancelled token skips the remaining attempts and goes straight to the critical path, just as the single retry does now.

Example one: nothing is configured. `_restartAttempts` is 1 and `_restartDelay` is zero. After the first failure there is no wait, the loop runs attempt 1, and the filter `1 < 1` is false. A second failure is therefore logged as critical and rethrown, which is exactly today's behaviour, including the order of `Stop` and `Start`.

Example two: `RestartAttempts` is 3 and `RestartDelaySeconds` is 5. The initial failure is logged as an error. The worker waits 5 seconds, stops and starts, and on failure logs "restart attempt 1 of 3 failed". It waits again and tries attempt 2. Attempt 3 runs after another 5 seconds, and if that fails the critical log and rethrow happen. In total that is four `Start` calls and fifteen seconds of waiting. If the controller comes up on attempt 2, the success message is logged and `ExecuteAsync` completes normally.

Edge cases: `RestartAttempts` of 0 or a negative number is treated as 1, and a negative delay as none. A non-numeric value makes `GetValue` throw during construction, which surfaces as a startup error, and I think that is the right signal for a broken setting. `StopAsync` calls `_upsCtrl.Stop()` before cancelling the token. So a shutdown during a restart attempt can still race with `Start` as it can today; the loop adds no new race beyond giving the window more repetitions.

Besides the constructor and the retry block, the comment stating there is one retry only becomes false and needs rewording. The throw comment should say it is the last retry error that goes to the host. I also extend the class summary so the restart behaviour and its two settings are discoverable from the type itself.

A test should pin down four things. With a controller stub whose `Start` always throws and no configuration, `Start` is called exactly twice and `ExecuteAsync` faults with the second exception. With `RestartAttempts` 3, `Start` is called four times. With a stub that succeeds on its third call, the task completes without error. With a nonzero delay and the token cancelled during the wait, the task completes without faulting and `Start` is not called again.

@@ -1,21 +1,29 @@
+using Microsoft.Extensions.Configuration;
 using UPScom.Lib.Controllers.Ups;
 
 namespace UPScom.App.Server.Services
 {
     /// <summary>
     /// Starts the UPS controller once at host start and stops it when the host stops.
+    /// If the first start fails, the controller is restarted up to "UpsService:RestartAttempts"
+    /// times (default 1), waiting "UpsService:RestartDelaySeconds" (default 0) before each attempt.
     /// </summary>
     public class UpsServiceWorker : BackgroundService
     {
         private readonly IUpsController _upsCtrl;
         private readonly IDashboardUpdateService _dashUpdateService;
         private readonly ILogger<UpsServiceWorker> _logger;
+        private readonly int _restartAttempts;
+        private readonly TimeSpan _restartDelay;
 
-        public UpsServiceWorker(IUpsController ups, IDashboardUpdateService dash, ILogger<UpsServiceWorker> logger)
+        public UpsServiceWorker(IUpsController ups, IDashboardUpdateService dash, ILogger<UpsServiceWorker> logger, IConfiguration configuration)
         {
             _upsCtrl = ups;
             _dashUpdateService = dash;
             _logger = logger;
+            // At least one restart attempt is always made, and a negative delay means no delay.
+            _restartAttempts = Math.Max(1, configuration.GetValue("UpsService:RestartAttempts", 1));
+            _restartDelay = TimeSpan.FromSeconds(Math.Max(0, configuration.GetValue("UpsService:RestartDelaySeconds", 0)));
         }
 
         public override Task StartAsync(CancellationToken cancellationToken)
@@ -53,23 +61,44 @@
             }
             catch (Exception ex)
             {
-                // There is one retry only: stop, then start again.
+                // Each restart attempt waits the configured delay, then stops and starts again.
                 _logger.LogError(ex, "UPS Controller failed to start - attempting restart");
 
-                try
+                for (var attempt = 1; ; attempt++)
                 {
-                    // Stop and restart as fallback
-                    _upsCtrl.Stop();
-                    await Task.Run(() => _upsCtrl.Start(), stoppingToken);
+                    if (_restartDelay > TimeSpan.Zero)
+                    {
+                        try
+                        {
+                            await Task.Delay(_restartDelay, stoppingToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            _logger.LogInformation("UPS Service Worker execution cancelled");
+                            return;
+                        }
+                    }
 
-                    _logger.LogInformation("UPS Controller restarted successfully after initial failure");
-                }
-                catch (Exception retryEx)
-                {
-                    _logger.LogCritical(retryEx, "UPS Controller failed to restart - service cannot continue");
-                    // The retry error goes to the host, which by default stops the application
-                    // when a BackgroundService throws.
-                    throw; // Let the host handle the failure
+                    try
+                    {
+                        // Stop and restart as fallback
+                        _upsCtrl.Stop();
+                        await Task.Run(() => _upsCtrl.Start(), stoppingToken);
+
+                        _logger.LogInformation("UPS Controller restarted successfully after initial failure");
+                        return;
+                    }
+                    catch (Exception retryEx) when (attempt < _restartAttempts && !stoppingToken.IsCancellationRequested)
+                    {
+                        _logger.LogWarning(retryEx, "UPS Controller restart attempt {Attempt} of {MaxAttempts} failed", attempt, _restartAttempts);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        _logger.LogCritical(retryEx, "UPS Controller failed to restart - service cannot continue");
+                        // The last retry error goes to the host, which by default stops the application
+                        // when a BackgroundService throws.
+                        throw; // Let the host handle the failure
+                    }
                 }
             }
         }
